Progress on a half-finished capture never fades. Once every unit walks away, the accumulated time stays indefinitely, so a player can take a building in short visits spread over a whole match. Level designers should be able to make abandoned progress drain away at a chosen speed, optionally after a grace period. Capture points that do not opt in must keep partial progress exactly as today.

Update only touches timeLapsed while at least one unit is queued. Each such frame adds Time.deltaTime multiplied by the unit count, clamped to maxHeroes, and when the last unit is dropped the method returns before the timer moves. Nothing in Update ever takes time off again, and the comment there says as much: partial progress is kept. That is a reasonable default, but it is the only behaviour on offer, so interrupting a capture delays it without ever undoing any of it.

I want two public settings next to captureTime and maxHeroes, since that is where a designer already tunes a capture point: a loss rate, and a delay before the loss begins. The rate is measured in capture seconds per second, the same scale as captureTime, so the two can be compared directly. A plain reset of timeLapsed when the list empties would be shorter, but it punishes a unit that is sent away for a moment just as hard as one that never returns. A rate with a grace period covers both cases, and a very high rate with no delay comes close to a reset anyway.

Take captureTime 1, maxHeroes 1 and one unit that stays for 0.6 s. Today, whether it is away for 5 s or 10 s, it needs only 0.4 s more on return. With a rate of 0.1 and a delay of 2, an absence of 5 s drains for about 3 s and leaves roughly 0.3, so about 0.7 s remains to be done. An absence of 10 s would drain 0.8, more than there is, so the value stops at 0 and the capture starts afresh. With the rate at its default of 0, the decay step returns at once and the unit still needs 0.4 s.

A few edges matter. The delay can run out in the middle of a frame, so only the part of that frame past the delay should count; otherwise a slow frame would take too much. The idle clock has to go back to zero whenever a unit really contributes time, so each absence gets its own full grace period. The frame in which the last unit is dropped still returns early, so idling is counted from the next frame. Decay must also do nothing once captured is set. The comment about kept progress becomes only half true, so it has to mention the decay.

BuildingsCapture derives from this class and gets both settings with the same harmless defaults. The economy tests capture the point at -16, 8 in two goes, of 60 and then 260 frames, which probably leans on progress being kept, so the zero default matters there too. New tests should pin down that a zero rate leaves timeLapsed alone, that nothing is lost within the delay, that the loss afterwards matches the rate and stops at 0, and that a returning unit restarts the grace period.

@@ -16,7 +16,13 @@
 	public float captureTime = 1.0f;
 	public int maxHeroes = 1;
 
+	// Capture seconds lost per second while no unit is capturing; 0 keeps partial progress.
+	public float decayRate = 0.0f;
+	// Seconds without any capturing unit before the progress starts to decay.
+	public float decayDelay = 0.0f;
+
 	private float timeLapsed = 0.0f;
+	private float idleTime = 0.0f;
 
 	public GameObject[] buildings;
 	public bool capturedAtStart = false;
@@ -44,7 +50,21 @@
 		if(capturedAtStart)	{ OnCaptured(); captured = true; enabled = false; }
 	}
 	
+	// Wears down the progress of an abandoned capture. Runs on frames that start with no queued unit.
+	private void DecayProgress() {
+		if (captured || decayRate <= 0.0f || timeLapsed <= 0.0f) return;
+
+		idleTime += Time.deltaTime;
+		if (idleTime <= decayDelay) return;
+
+		// When the delay runs out during this frame, only the remainder of the frame counts.
+		float decayTime = Mathf.Min(Time.deltaTime, idleTime - decayDelay);
+		timeLapsed = Mathf.Max(0.0f, timeLapsed - decayRate * decayTime);
+	}
+
 	void Update () {
+		if (this.units.Count == 0) DecayProgress();
+
 		if (units.Count > 0) {
 			// Loops over a copy so units can be removed from the list during the loop.
 			Unit[] units = this.units.ToArray();
@@ -57,8 +77,9 @@
 			
 			// The rate scales with the unit count, capped at maxHeroes; e.g. 3 units, maxHeroes 2
 			// and captureTime 1 capture after 0.5 s. timeLapsed is not reset when every unit
-			// leaves, so partial progress is kept.
+			// leaves, so partial progress is kept unless decayRate makes it wear off.
 			timeLapsed += Time.deltaTime * Mathf.Clamp(this.units.Count, 0, maxHeroes);
+			idleTime = 0.0f;
 			if (timeLapsed >= captureTime) {
 				OnCaptured();
 
